The PIN keypad hands whatever was typed straight to the caller's OnEnter callback. That suits checking an existing PIN, but not a page where the user chooses a new one: the digits show only as stars, so a slip goes unnoticed and the user ends up with a PIN they do not know. Let callers pass a boolean ConfirmPin navigation parameter that requires the PIN to be entered twice. OnEnter should run only when both entries match, a mismatch should say so and start over, and removing from an empty repeat should return to the first entry. Callers that do not pass it see no change.

Apply has one gate today: a PIN shorter than the minimum gets a message and stays for further typing. Anything longer goes directly to _onEnter, and the PIN is cleared whether or not it was accepted. For unlocking something, that is enough, because the callback can compare the digits with a known value. For choosing a PIN there is nothing to compare with, so the callback can hardly tell an intended PIN from a mistyped one.

The masking makes this worse. Message shows one star per digit, so "1243" and "1234" both appear as "****". With a minimum of four, a user who means "1234" but types "1243" presses Apply once and OnEnter receives "1243" under the present lines. With ConfirmPin set, that first Apply only remembers "1243", empties the entry and shows "Repeat the PIN". When the user then types "1234", the two differ, the message becomes "The PINs do not match, start again", and OnEnter is never called. If "1234" is typed both times, the callback receives "1234" exactly once.

A caller could try to build this from its own OnEnter by returning false on the first call and keeping the value. But a false result means rejection on this page, so the user would be treated as having entered a wrong PIN when nothing is wrong yet. Opening the page twice would move the comparison into every caller and make going back awkward. The view model already owns the typed digits and the message, so the two-step entry belongs here, switched on by a parameter read just like CloseOnRemove.

The state I need is small: the flag and the first entry. I keep the first entry as null when there is none, rather than as an empty string. The minimum length comes from the caller and could be zero, in which case an empty PIN passes the length gate. With null as the marker, an empty first entry still counts as entered, and comparing null with an empty PIN gives a difference, so the first Apply always leads to the repeat.

The order inside Apply matters. The length gate stays first, so a repeat that is too short gets the existing message, keeps its digits and leaves the remembered entry alone. After the gate, each confirmed Apply flips the state: with nothing remembered it stores the current PIN, otherwise it forgets the stored one. So a mismatch, and equally a matching pair that the callback then rejects, both begin again with a fresh first entry. The prompt has to be set after SetPin, because SetPin writes the stars into Message and would wipe it.

RemoveNumber needs attention too. On an empty PIN it closes the page when CloseOnRemove is set, and otherwise does nothing. During the repeat, an empty PIN is the normal starting state, so a user who realises the first entry was wrong and presses remove would be thrown off the page. I let that press drop the first entry and clear the prompt instead. For example, after applying "1234" with both flags set, the first remove on the empty entry returns to the start and the second one closes the page. Digits typed into the repeat are still removed one at a time before that.

Existing callers should be unaffected. A parameter that is not supplied reads as false through GetValue<bool>, the same way an omitted CloseOnRemove presumably does, and then the new block in Apply is skipped and the first entry stays null, so RemoveNumber takes its old branches. DeviceJobsTests casts the current page's binding context to EnterPinCodeViewModel, and that type and its commands keep their names. The header comment and the class summary both describe the parameters and the closing rule, so they have to mention the new behaviour.

A test should pin down four things with ConfirmPin set: OnEnter is not called after the first Apply, it is called once with the PIN after a matching repeat, it is not called after a mismatch, and the pair following a mismatch is judged on its own. Another should cover remove on an empty repeat with CloseOnRemove, checking that OnClose runs on the second press only. A last one without the parameter should confirm that a single Apply still reaches OnEnter.

@@ -1,9 +1,10 @@
 /*
  * Collects a PIN digit by digit, masks it on screen, and checks it through a callback supplied by
- * the caller. InitializeAsync reads the callbacks, the minimum length and the close-on-remove flag
- * from the navigation parameters. AddNumber, RemoveNumber and Apply then work on the private _pin,
- * and every change goes through SetPin so that Message shows one star per digit. Apply rejects a
- * PIN shorter than the minimum with a message and keeps it for further typing.
+ * the caller. InitializeAsync reads the callbacks, the minimum length and the close-on-remove and
+ * confirm flags from the navigation parameters. AddNumber, RemoveNumber and Apply then work on the
+ * private _pin, and every change goes through SetPin so that Message shows one star per digit.
+ * Apply rejects a PIN shorter than the minimum with a message and keeps it for further typing.
+ * When confirming, Apply asks for the PIN a second time before it calls back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,8 @@
 /// <summary>
 /// The PIN keypad. The caller passes what to do with an entered PIN (OnEnter, true when accepted)
 /// and how to close the page (OnClose); removing from an empty PIN closes it when CloseOnRemove.
+/// With ConfirmPin the PIN has to be entered twice before OnEnter gets it, and removing from an
+/// empty repeat returns to the first entry instead of closing.
 /// </summary>
 internal sealed partial class EnterPinCodeViewModel : ViewModelBase
 {
@@ -22,6 +25,9 @@
     private Func<INavigationService, Task> _onClose;
     private short _minPinLength;
     private bool _closeOnRemove;
+    private bool _confirmPin;
+    // The first of the two entries when confirming; null while that entry is still being typed.
+    private string _firstPin;
     private string _pin = string.Empty;
 
     public EnterPinCodeViewModel(ILogger<EnterPinCodeViewModel> logger) => Logger = logger;
@@ -43,6 +49,7 @@
         _onClose = parameters.GetValue<Func<INavigationService, Task>>("OnClose");
         _minPinLength = parameters.GetValue<short>(NavParams.MinPinLength);
         _closeOnRemove = parameters.GetValue<bool>("CloseOnRemove");
+        _confirmPin = parameters.GetValue<bool>("ConfirmPin");
         return Task.CompletedTask;
     }
 
@@ -53,9 +60,15 @@
     private Task RemoveNumber()
     {
         // Drops the last digit, so "123" becomes "12". Only a PIN that is already empty can
-        // trigger closing.
+        // trigger closing, and not while the repeat is awaited: that returns to the first entry.
         if (_pin.Length > 0)
             SetPin(_pin[..^1]);
+        else if (_firstPin is not null)
+        {
+            _firstPin = null;
+            // Also takes the prompt for the repeat off the screen.
+            SetPin(string.Empty);
+        }
         else if (_closeOnRemove)
             return Close();
         return Task.CompletedTask;
@@ -68,6 +81,19 @@
         {
             Message = $"The PIN has at least {_minPinLength} digits";
             return Task.CompletedTask;
+        }
+        // When confirming, the first entry is only remembered. The second one either equals it and
+        // goes on to the callback, or both are forgotten and the user starts over.
+        if (_confirmPin)
+        {
+            var firstPin = _firstPin;
+            _firstPin = firstPin is null ? _pin : null;
+            if (firstPin != _pin)
+            {
+                SetPin(string.Empty);
+                Message = firstPin is null ? "Repeat the PIN" : "The PINs do not match, start again";
+                return Task.CompletedTask;
+            }
         }
         // A missing OnEnter callback counts as a rejection. The PIN is cleared whether it was
         // accepted or not.
